The random rotation of the obstacle rings is drawn as a whole number from 0 to 359, which reads as degrees, but the rings do not turn by that many degrees. A draw of 90 leaves the first inner obstacle at about 58 degrees, and draws of 1 and 2 give layouts almost 29 degrees apart. Make both rings turn by exactly the drawn number of degrees, with the outer ring still half a step ahead of the inner one, so that a layout can be predicted from its draw. Obstacles will land elsewhere for a given draw; counts, radii and timing stay the same.

Each cycle draws randomObstacleOffset with Random.Range(0, 360), a whole number from 0 to 359. That range only makes sense as degrees. ObstacleSpawn then copies it into obstacleOffset, and on the outer ring adds 360 * Mathf.Deg2Rad / numberOfObstacles, which is a step in radians. The sum therefore mixes two units, and nothing converts the random part before it reaches Mathf.Cos and Mathf.Sin, which take radians.

There is a second distortion on top. The angle uses obstacleOffset / 2. The halving is there for the outer ring, where it turns a full step into the half step that staggers the two rings. But the random part sits in the same variable, so it is halved as well. A draw of 90 ends up as 45 radians: neither 90 degrees nor even 45 degrees.

Take a draw of 90 with four obstacles. On the inner ring, obstacle 0 gets an angle of 45 radians, which after seven whole turns is about 58.3 degrees, so at radius 5 it sits near (2.63, 4.25). On the outer ring the same index comes out at about 103.3 degrees. With the rotation treated as degrees, the inner obstacle lands at 90 degrees, which is (0, 5), and the outer one at 135. The gap between the rings is 45 degrees in both cases, so the stagger is right today and only the shared rotation is wrong.

Small draws show it just as well. Draws of 1 and 2 currently place the first inner obstacle at about 28.6 and 57.3 degrees, although they should be one degree apart. A draw of 0 is the one that looks correct now, with the inner ring at 0 degrees and the outer at 45 for four obstacles, and it stays exactly there. The mistake hides easily because the wrapped values still scatter around the circle and the game still looks random. What is lost is any link between the number drawn and the layout it produces, so I can't reason about a particular layout or choose one on purpose.

The narrowest repair would be to multiply the draw by Mathf.Deg2Rad where it is made and leave the rest alone. That fixes the unit but not the halving: 90 would become 45 degrees, and the rings would only ever turn through half a circle. I could double the value to compensate, but then two odd factors would cancel each other out and the next reader would have to work out why. I would rather make the stored values mean what their range says.

So I keep both offsets in degrees. The outer ring adds 180f / numberOfObstacles, which is the half step itself, and the inner ring takes the random rotation unchanged. The division by two disappears from the angle, because nothing needs halving any more. The conversion to radians then happens in one place, after the index step and the ring's rotation have been summed in degrees. I put that sum and the cosine and sine in a small helper, RingPosition, so the unit boundary is easy to see.

The rotation belongs to a ring and not to a single obstacle, so I also settle it before the loop over the indices. Inside the loop it was recomputed to the same value each time. With a count of zero the outer division gives a float infinity and no exception, and the loop does not run, so still nothing is placed. I leave the two direction checks as they are, and obstacleOffset stays a field, so a direction other than 1 or -1 still uses whatever rotation was set last.

I keep the integer draw and do not switch to a float range. Every whole degree is equally likely, which is plenty for a ring with two to five obstacles, and the calls to Random keep their order and bounds, so a seeded run draws the same numbers as before. Its layouts will differ, though, and that is the point of the fix. Anything that relies on exact positions from a known seed would have to be updated.

Nothing outside has to move with this. The obstacles read obstacleLoopTimer from this component to animate, and the scene setup assigns the two prefabs; neither touches the rotation. The signature of ObstacleSpawn does not change. The comments do need care: the one on the draw should name its unit, and the old example with half the random offset would become false.

A test should seed Random, make the same Random.Range(0, 360) draw itself, reseed, and let one cycle spawn. It can then check that some inner obstacle sits at radius 5 at the drawn angle, that its neighbours follow in steps of 360 / n, and that the outer ring at radius 9 is 180 / n degrees further round. The comparison needs a small tolerance, since the angles pass through float trigonometry, and a seed with a non-zero draw, because zero would pass today.

@@ -5,6 +5,10 @@
  * Then a random 2 to 5 obstacles are placed on the inner ring (radius 5, direction 1) and the same
  * number on the outer ring (radius 9, direction -1), and the timer restarts, so each later cycle
  * lasts 5 seconds.
+ *
+ * Ring rotations are kept in degrees and become radians only where a position is worked out. In
+ * each cycle both rings turn by the same random whole number of degrees, and the outer ring turns
+ * half a step further, so its obstacles line up with the gaps of the inner ring.
  */
 using UnityEngine;
 
@@ -13,7 +17,10 @@
 
     GameObject obstacleObject;
     public GameObject obstaclePrefab;
+    // Rotation in degrees of the ring being placed: the shared random rotation, plus half a step
+    // on the outer ring.
     float obstacleOffset;
+    // Random rotation in degrees, shared by both rings in a cycle.
     float randomObstacleOffset;
     bool updateObstaclePositions;
     public float obstacleLoopTimer;
@@ -38,6 +45,15 @@
         obstacleLoopTimer = 0.4f;
     }
 
+    // Gives the position of one obstacle on a ring around the centre. Obstacle 0 sits at the ring's
+    // rotation and the others follow counterclockwise in equal steps. The rotation is in degrees,
+    // so the angle is summed in degrees and converted once, for Mathf.Cos and Mathf.Sin.
+    Vector3 RingPosition(int index, int numberOfObstacles, float radius, float ringRotation)
+    {
+        float angle = (index * 360f / numberOfObstacles + ringRotation) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,7 +70,7 @@
                 }
               
 
-                // A whole number from 0 to 359, shared by both rings in this cycle.
+                // A whole number of degrees from 0 to 359, shared by both rings in this cycle.
                 randomObstacleOffset = Random.Range(0, 360);
                 // The upper bound is excluded, so 2 to 5 obstacles per ring.
                 randomNumberOfObstacles = Random.Range(2, 6);
@@ -69,23 +85,23 @@
     //Spawn Obstacles
     public void ObstacleSpawn(float spawnDirection, float radius, int numberOfObstacles)
     {
+        // The rotation is the same for every obstacle of the ring, so it is set once up front.
+        if (spawnDirection == -1)
+        {
+            // The outer ring is shifted half a step of 360/n degrees from the inner ring, e.g. 45
+            // degrees when n is 4.
+            obstacleOffset = 180f / numberOfObstacles + randomObstacleOffset;
+        }
+        if (spawnDirection == 1)
+        {
+            obstacleOffset = randomObstacleOffset;
+        }
+
         for (int i = 0; i <= numberOfObstacles - 1; i++)
         {
-            if (spawnDirection == -1)
-            {
-                // The outer ring adds one step of 2π/n, which is halved at the angle below. This
-                // shifts it half a step from the inner ring, e.g. 45 degrees when n is 4.
-                obstacleOffset = (360 * Mathf.Deg2Rad) / numberOfObstacles + randomObstacleOffset;
-            }
-            if (spawnDirection == 1)
-            {
-                obstacleOffset = 0 + randomObstacleOffset;
-            }
-
             // Spaces n obstacles evenly around the circle. With n = 4, i = 1 on the inner ring,
-            // the angle is π/2 plus half the random offset.
-            float angle = i * Mathf.PI * 2f / numberOfObstacles + obstacleOffset / 2;
-            Vector3 offSetAngle = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            // the angle is 90 degrees plus the random offset.
+            Vector3 offSetAngle = RingPosition(i, numberOfObstacles, radius, obstacleOffset);
             GameObject[] inactiveObstacles;
             inactiveObstacles = GameObject.FindGameObjectsWithTag("obstacle");
             foreach (GameObject o in inactiveObstacles)
